The shared test helpers can press a key for a single frame, click or press a button, and load a scene. They cannot hold a key or button down over several frames, advance a given number of frames, or wait for something to happen. They also cannot check that an object is gone without failing. Tests that need these write their own loops over the engine and their own null checks. If a frame throws while a key is held, that key stays down into the next test. Tests need these as shared, safe helpers with clear failure messages.

The helpers give each test the player's ways of touching the game. Load switches scene and runs one frame. Click and Press assert that the UI camera accepted the touch and run one frame. Key sets a key down, runs a frame, sets it up and runs another. Find asserts that an active object exists at a path. No helper moves the game on by more than two frames. Nothing lets a test say "keep holding fire for thirty frames" or "run until the enemy is dead, but give up after a while".

Some tests need these steps. The missile tests hold Lock and then press keys while a cooldown runs, and the ship tests fire the gun and torpedo. Tests like these probably step the engine in hand-written loops, or bound the wait with a guessed count of frames. The wizard tests also check an optional object with their own `GameObject.Find(Tip) ? ... : null`, because Find fails when nothing is there. Each of these copies decides for itself what happens when the wait runs out. Often that means no message at all, or a failure somewhere later that does not say what was awaited.

Key has a second, quieter weakness. Restart sets `Engine.ThrowExceptions = true`, so Engine.Frame can throw out of the middle of Key. When it does, `Input.SetKey(key, false)` never runs. Tests run one after another because parallelization is off, and Restart does not touch Input, so the key probably stays down in the next test's engine. A hand-written hold over many frames has the same hazard and a longer window for it.

I am adding a small set of helpers in the file's own style. Frames(count) runs that many frames. Until(done, limit, what) runs frames until the condition holds, at most limit of them. It returns the number of frames it ran and fails with "not within N frames: what" if the condition never holds. Exists(path) returns whether an active object is at a path without asserting. Absent(path) asserts that no active object is there. Hold(path, frames) holds a UI button down for that many frames, then lets go. HoldKey(key, frames) does the same for a key. The header comment gets the new abilities too, since its list of what the helpers offer would otherwise be short.

Until checks the condition before each frame, not after. If the condition already holds, it runs nothing and returns 0, so a test can tell "already true" apart from "became true". After the loop I assert `done()` once more. That way a condition that turns true on exactly the last allowed frame still passes, and Until returns limit. A limit of 0 makes it a plain assertion with the given message. A count of zero or less makes Frames do nothing, which is the natural reading.

I could have given Until a default limit, or had it throw a custom exception. An explicit limit keeps the test honest about how long it waits. A failure through Assert.True fits how Find, Click and Press already report.

Key becomes HoldKey(key, 1). That is the same sequence as today: key down, one frame, key up, one frame. Existing calls such as `GameRun.Key(KeyCode.F3)` and `GameRun.Key(KeyCode.S)` see no difference in frames or input. HoldKey releases the key in a finally block, so a throwing frame no longer leaves it held. The exception still propagates, and the trailing frame after release is skipped in that case, as it would be today. This is the one change an existing caller could notice, and only when a frame throws.

Hold uses the same shape, but the release goes through `UICamera.Press(go, false)` directly rather than through Press. An assertion failing inside a finally would hide the real exception from the frame. The press down keeps Press's assertion and message, "press ignored: " plus the path, so a refused press reads the same as it does today. Hold(path, 1) does what Press(path, true) followed by Press(path, false) does now: down, one frame, up, one frame. The only difference is that the release result is not asserted.

Exists and Absent compare against null with GameObject.Find, as Find already does, so they agree with Find about what "active object at a path" means. Absent's message, "still an active object at ", mirrors Find's "no active object at " so failures read as a pair. Find itself stays as it is. Tests that rely on it failing loudly keep that.

Here is an example. Take a condition that becomes true after the third frame, with `Until(cond, 10, "enemy sunk")`. Checks run at i = 0, 1, 2 and are false, and each one is followed by a frame. At i = 3 the check is true, so Until returns 3. If the condition never holds, ten frames run and the final check is false. The test then fails with "not within 10 frames: enemy sunk" instead of reaching a later, less telling assertion. Another example: `HoldKey(KeyCode.S, 5)` keeps S down across five frames and runs a sixth with it up. Today the nearest a test can get is five calls to Key, which releases the key between every press, so the game would see five taps rather than one hold.

Tests of the helpers themselves should pin down a few things. Until should return 0 on a condition that is already true, return the exact frame count on one that becomes true, and fail with the message when the limit is reached. Key should still make exactly two frames. A HoldKey whose frame throws should leave the key up afterwards.

@@ -1,5 +1,6 @@
 // Shared set-up for the tests: a fresh GAME_DATA_DIR, an empty engine, the game's statics as at
-// process start, and the player's ways of touching the game (load a scene, click, run frames).
+// process start, and the player's ways of touching the game (load a scene, click, hold a button or
+// key over several frames, run frames or run them until something happens).
 using System;
 using System.IO;
 using System.Reflection;
@@ -66,11 +67,44 @@
         Engine.Frame();
     }
 
+    /// <summary>Runs `count` frames, as the player waiting without touching anything.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until `done` holds, at most `limit` of them; fails naming `what` if it never does.
+    /// Returns the number of frames run, 0 when `done` already holds.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Engine.Frame();
+        }
+        Assert.True(done(), "not within " + limit + " frames: " + what);
+        return limit;
+    }
+
     public static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
         Assert.True(go != null, "no active object at " + path);
         return go;
+    }
+
+    public static bool Exists(string path)
+    {
+        return GameObject.Find(path) != null;
+    }
+
+    public static void Absent(string path)
+    {
+        Assert.True(GameObject.Find(path) == null, "still an active object at " + path);
     }
 
     public static void Click(string path)
@@ -85,11 +119,42 @@
         Engine.Frame();
     }
 
+    /// <summary>Holds the button at `path` down for `frames` frames, then lets go and runs one more frame.</summary>
+    public static void Hold(string path, int frames)
+    {
+        GameObject go = Find(path);
+        Assert.True(UICamera.Press(go, true), "press ignored: " + path);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            UICamera.Press(go, false);
+        }
+        Engine.Frame();
+    }
+
     public static void Key(KeyCode key)
     {
+        HoldKey(key, 1);
+    }
+
+    /// <summary>
+    /// Holds `key` down for `frames` frames, then lets go and runs one more frame.
+    /// The key is let go even when a frame throws, so it is not left down for the next test.
+    /// </summary>
+    public static void HoldKey(KeyCode key, int frames)
+    {
         Input.SetKey(key, true);
-        Engine.Frame();
-        Input.SetKey(key, false);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         Engine.Frame();
     }
 
